When a bulk blank garment import stops partway, because an upload fails or the user stops it, the styles already posted stay in the cloud. Continuing the same import starts over: every image is uploaded again and every finished style is saved a second time. Continuing should pick up where it left off, reusing images that already arrived and not saving an unchanged style again. Styles or image files changed in the meantime must still go through. The progress text should say when something is reused or skipped, and reopening a stopped import should show how many records are already saved.

SaveBlankStylesInSessionAsync works through the styles in order and posts each one right after its own uploads. Its summary says plainly that an exception stops the loop while styles already posted stay saved. That is a reasonable way to fail, but nothing records which styles got through. The method takes the style list and the session, computes its plans, and begins at the first style every time it is called.

The import session is static, and the page reopens the review of a session that has not completed. I also know that the upload phase is started through session.StartAsync with a lambda that calls this method on the selected styles. So a user whose import broke off can probably start the upload again on the same session, and that second call repeats everything the first one finished.

Take three styles, each with one color and both a front and a back image. Suppose the first two are saved and the third fails because its back upload returns no id. Under the present lines a second attempt uploads all six images and sends three "blanks" requests, two of which repeat requests the service already accepted. Whether the service then stores duplicates or rejects the repeated code would have to be checked there, but neither outcome helps the user.

What I want is a memory of what this import has already delivered, at two levels: file ids for images that were uploaded, and requests that were accepted. With that in place, the second attempt in my example uploads only the third style's back image and sends one request. The other five images resolve to the ids they already have.

The memory has to live as long as the session and no longer. File ids belong to the account they were uploaded under, and a fresh scan is a new import. A ConditionalWeakTable keyed by the BlankImportSession gives exactly that lifetime without asking anything of the session type itself, which is not mine to change here. When a session is dropped, its ledger can be collected with it, so no cleanup step can be forgotten. A plain static dictionary would need clearing at every point where a session ends.

For saved styles I considered remembering the style number or the position in the list. Both are wrong once the user goes back to the review and changes something. A position shifts when the selection changes, and a style number would hide a correction made after the first save. Comparing the serialized request avoids both problems: a style is skipped only if the very same body, file ids included, has already been accepted in this import.

That comparison works only if the file ids are stable between attempts, which is why the images need remembering too. Had I kept uploading every image, each attempt would produce new ids and the bodies would never match. Reusing uploads is therefore the basis for recognising a finished style, as well as the saving in time that the user sees.

An image is identified by the style number, the color, the side, the path, the file size and the last write time. Size and time mean that a picture replaced on disk between attempts is uploaded again, its new id changes the body, and the style is posted again. Including the color and side keeps today's behaviour when two colors point at the same picture: each still gets its own upload, so I do not introduce shared files that the service might treat differently.

A second example pins the other direction. Suppose the second style was saved and the user then changes its target scope before continuing. Its images still match and are not uploaded, but target_scope is part of the body, so the serialized text differs and the style is sent, just as the present code would send it. How the service treats a second record with the same code is no different from now.

Entries are recorded only after success. An image is remembered once a non-empty id has come back, so the existing exception for a missing id still fires with the same message and leaves nothing behind. A request is remembered only after SendAsync returns. If the connection drops after the service has stored the record but before the reply arrives, the next attempt sends it again. The client cannot tell that case apart from a real failure, so I accept it.

Cancellation needs one small addition. Today every style passes the token to an upload or a post, whereas a fully skipped style would make neither call. Checking the token in the skip branch keeps a run of skipped styles responsive to a stop. The step counter still advances for a reused image, so the progress figures reach the same total as before.

The user should be able to see what is happening, otherwise a run that races through the first styles looks suspicious. The upload message is replaced by one saying the image is reused, and a skipped style reports that it was saved earlier. When a stopped session is reopened, the notice gives the number of records already saved, which is 2 in my first example. It counts records rather than styles because a changed style may have been sent twice. I leave the notice out while the session is still running, since the number would be stale at once.

The ledger takes a lock around each access. The saving work may well run away from the UI thread, while the count for the notice is read by the page, and a short lock is cheaper than proving that the two never overlap. UploadBlankImageAsync stays as it is, because the calibration editor calls it as well and should go on getting a fresh upload each time. The signature of the save method does not change either, so the lambda that starts it keeps working.

A test should use a client that fails on a chosen upload, run the save twice with one session, and assert that the second run sends only the missing image and the unsaved style. Further cases should change a style between runs, change an image's write time between runs, and use a new session, expecting a new request in each. One more should cancel the token when every style is already saved and expect the cancellation exception.

@@ -4,8 +4,10 @@
  * folder, scans it behind a progress dialog, preselects analyzable images and opens a review for a
  * BlankImportSession. That session is stored statically and tagged with the current Session
  * string. SaveBlankStylesInSessionAsync uploads each color's front and optional back image through
- * UploadBlankImageAsync, then posts one "blanks" record per style. Run, Api and DialogAction call
- * Check so that work stops when the account changes or the page lifetime is cancelled.
+ * UploadBlankImageAsync, then posts one "blanks" record per style. A BlankImportLedger kept for
+ * each session lets a continued import reuse finished uploads and skip records already posted.
+ * Run, Api and DialogAction call Check so that work stops when the account changes or the page
+ * lifetime is cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
     /// </summary>
     private static BlankImportSession? _blankImportSession;
     private static string? _blankImportIdentity;
+    /// <summary>
+    /// What each import session has already put in the cloud. The keys are weak, so a ledger goes
+    /// away together with its session and never carries file ids over to another import.
+    /// </summary>
+    private static readonly ConditionalWeakTable<BlankImportSession, BlankImportLedger> _blankImportLedgers = new();
     private ContentDialog? _blankImportDialog;
     private DispatcherTimer? _blankImportTimer;
     private CloudPrintCenterClient _client = null!;
@@ -81,6 +88,14 @@
                     await Reload();
                     Render();
                     return;
+                }
+                // A stopped import may already have saved part of its styles, so say how many
+                // before the user continues. While it is running the number would be stale at once.
+                var savedRecords = _blankImportLedgers.TryGetValue(existing, out var ledger) ? ledger.SavedRecords : 0;
+                if (!existing.Running && savedRecords > 0) {
+                    _notice.Message = $"本次导入已保存 {savedRecords} 条胚衫资料，继续导入时未改动的款式不会重复保存。";
+                    _notice.Severity = InfoBarSeverity.Informational;
+                    _notice.IsOpen = true;
                 }
                 await ShowBlankImportReviewAsync(existing);
                 return;
@@ -202,9 +217,12 @@
     }
     /// <summary>
     /// Styles are handled one after another, and each is posted right after its own uploads. An
-    /// exception stops the loop, but styles already posted stay saved.
+    /// exception stops the loop, but styles already posted stay saved. Calling this again with the
+    /// same session continues the import: images that already arrived are not uploaded again, and
+    /// a style whose request is unchanged is not posted again.
     /// </summary>
     private static async Task SaveBlankStylesInSessionAsync(CloudPrintCenterClient client, IReadOnlyList<SupplierImportStyle> styles, BlankImportSession session, CancellationToken ct) {
+        var ledger = _blankImportLedgers.GetValue(session, _ => new BlankImportLedger());
         var plans = styles.Select(BlankImportWorkflow.ColorVariants).ToArray();
         for (var index = 0; index < styles.Count; index++) {
             var style = styles[index];
@@ -215,11 +233,17 @@
             var completedSteps = 0;
             var variantNodes = new JsonArray();
             foreach (var variant in variants) {
-                session.Update(new(style.StyleNo, index + 1, styles.Count, completedSteps, totalSteps, Path.GetFileName(variant.Front.Path), $"正在上传{variant.Color}正面图"));
-                // A missing or empty "id" in the upload response means there is no file to
-                // reference, so the whole import stops here.
-                var front = Text(await UploadBlankImageAsync(client, variant.Front.Path, ct), "id");
-                if (front.Length == 0) throw new InvalidOperationException($"款式 {style.StyleNo} 的{variant.Color}正面图上传失败，服务器未返回文件标识。");
+                var frontKey = BlankFileKey($"{style.StyleNo}\n{variant.Color}\nfront", variant.Front.Path);
+                var front = ledger.FindFile(frontKey);
+                session.Update(new(style.StyleNo, index + 1, styles.Count, completedSteps, totalSteps, Path.GetFileName(variant.Front.Path),
+                    front.Length == 0 ? $"正在上传{variant.Color}正面图" : $"沿用已上传的{variant.Color}正面图"));
+                if (front.Length == 0) {
+                    // A missing or empty "id" in the upload response means there is no file to
+                    // reference, so the whole import stops here.
+                    front = Text(await UploadBlankImageAsync(client, variant.Front.Path, ct), "id");
+                    if (front.Length == 0) throw new InvalidOperationException($"款式 {style.StyleNo} 的{variant.Color}正面图上传失败，服务器未返回文件标识。");
+                    ledger.AddFile(frontKey, front);
+                }
                 completedSteps++;
                 // An empty Length falls back to "M" for the variant size, while "sizes" in the
                 // body keeps the raw value.
@@ -229,9 +253,15 @@
                     ["front"] = new JsonObject { ["file_id"] = front }
                 };
                 if (variant.Back is not null) {
-                    session.Update(new(style.StyleNo, index + 1, styles.Count, completedSteps, totalSteps, Path.GetFileName(variant.Back.Path), $"正在上传{variant.Color}背面图"));
-                    var back = Text(await UploadBlankImageAsync(client, variant.Back.Path, ct), "id");
-                    if (back.Length == 0) throw new InvalidOperationException($"款式 {style.StyleNo} 的{variant.Color}背面图上传失败，服务器未返回文件标识。");
+                    var backKey = BlankFileKey($"{style.StyleNo}\n{variant.Color}\nback", variant.Back.Path);
+                    var back = ledger.FindFile(backKey);
+                    session.Update(new(style.StyleNo, index + 1, styles.Count, completedSteps, totalSteps, Path.GetFileName(variant.Back.Path),
+                        back.Length == 0 ? $"正在上传{variant.Color}背面图" : $"沿用已上传的{variant.Color}背面图"));
+                    if (back.Length == 0) {
+                        back = Text(await UploadBlankImageAsync(client, variant.Back.Path, ct), "id");
+                        if (back.Length == 0) throw new InvalidOperationException($"款式 {style.StyleNo} 的{variant.Color}背面图上传失败，服务器未返回文件标识。");
+                        ledger.AddFile(backKey, back);
+                    }
                     completedSteps++;
                     variantNode["back"] = new JsonObject { ["file_id"] = back };
                 }
@@ -245,10 +275,21 @@
                 ["target_scope"] = style.TargetScope,
                 ["variants"] = variantNodes
             };
+            // Reused uploads keep their file ids, so an untouched style gives the same text as in
+            // the earlier attempt. Any change to its data or images gives another text and is sent.
+            var request = body.ToJsonString();
+            if (ledger.HasRecord(request)) {
+                // Nothing else looks at the token when every image and the record are reused.
+                ct.ThrowIfCancellationRequested();
+                session.Update(new(style.StyleNo, index + 1, styles.Count, completedSteps, totalSteps, "", "胚衫资料此前已保存，跳过"));
+                continue;
+            }
             // Progress shows all steps done before the "blanks" POST, which carries every variant
             // of the style in one request.
             session.Update(new(style.StyleNo, index + 1, styles.Count, completedSteps, totalSteps, "", $"正在保存 {variants.Count} 个颜色的胚衫资料"));
             await client.SendAsync("blanks", HttpMethod.Post, body, ct);
+            // Recorded only once the service has accepted it, so a failed POST is sent again.
+            ledger.AddRecord(request);
         }
     }
     /// <summary>
@@ -342,6 +383,36 @@
             throw new InvalidOperationException("运行后台尚未启用L码实测标定，请更新配套后台后保存。尺寸不会按旧接口保存。");
         var result = await _client.SendAsync(route, method ?? (body is null ? HttpMethod.Get : HttpMethod.Post), body, _life.Token);
         Check(); return result;
+    }
+    /// <summary>
+    /// Identifies one image in one place of one style. The size and write time make a file that was
+    /// replaced on disk count as new; a file that is gone gets an empty stamp.
+    /// </summary>
+    private static string BlankFileKey(string slot, string path) {
+        var file = new FileInfo(path);
+        var stamp = file.Exists ? $"{file.Length}:{file.LastWriteTimeUtc.Ticks}" : "";
+        return string.Join("\n", slot, path, stamp);
+    }
+    /// <summary>
+    /// Remembers the file ids and "blanks" requests that one import session has delivered. Access
+    /// is locked because the page may read the count from another thread than the saving work.
+    /// </summary>
+    private sealed class BlankImportLedger {
+        private readonly object _gate = new();
+        private readonly Dictionary<string, string> _files = new(StringComparer.Ordinal);
+        private readonly HashSet<string> _records = new(StringComparer.Ordinal);
+        /// <summary>
+        /// Counts records rather than styles: a style changed after saving is posted once more.
+        /// </summary>
+        public int SavedRecords { get { lock (_gate) return _records.Count; } }
+        /// <summary>
+        /// Returns "" when the image has not been uploaded yet, the same as Text does for a missing
+        /// id.
+        /// </summary>
+        public string FindFile(string key) { lock (_gate) return _files.TryGetValue(key, out var id) ? id : ""; }
+        public void AddFile(string key, string id) { lock (_gate) _files[key] = id; }
+        public bool HasRecord(string request) { lock (_gate) return _records.Contains(request); }
+        public void AddRecord(string request) { lock (_gate) _records.Add(request); }
     }
     /// <summary>
     /// Each upload uses its own GUID folder under the temp path. If that folder cannot be created,
